The map buttons' idle animation can't be tuned today. Every button rolls a fixed 1-in-5 chance every half to one second and holds the shared "one idle at a time" slot for 2.1 seconds. There is also no way to keep a particular button from idling, for example one that sits under other UI or whose animator has no useful Idle state. Designers should be able to set these per button in the inspector: turn idling on or off, set the chance, the check interval and how long the slot is held. Buttons that nobody touches must behave exactly as they do now.

Right now the idle behaviour lives entirely in `TriggerIdle`. It is an endless coroutine started once from `StartIdle` in `Start`. On each pass it plays Idle only if four things hold. `UnityEngine.Random.Range(0, 5) == 0`, which is a 1-in-5 roll, must come up. The button's `bgImage` must be enabled and not culled. `loadingLevel` must be false. `idlePlaying` must be false. When it plays, it sets the static `idlePlaying`, fires the "Idle" trigger, waits a literal 2.1 seconds and clears the flag. It then sleeps for `Random.Range(0.5f, 1f)` seconds and starts over. All four numbers are baked into the method, and nothing lets a single button opt out.

That matters because the layout is built per button. Some buttons may sit where an idle wobble looks wrong. Some animators may have a longer or shorter Idle clip than 2.1 seconds. A shorter clip wastes the shared slot. A longer one lets the next button start before the first has settled. The cadence is also the same on every map, whatever its button count. With many visible buttons the 1-in-5 roll plus a sub-second interval keeps the slot almost always busy, and designers have no knob for that.

I want plain public fields on the component. Each button can then be tuned in the inspector. Code that creates buttons with `AddComponent<MapLevelButton>()` also gets sensible values through the field initializers. The fields are `idleEnabled` (default true), `idleChance` (default 0.2, with a `Range(0, 1)` attribute so the inspector shows a slider), and `idleMinInterval` and `idleMaxInterval` (defaults 0.5 and 1). Last is `idleDuration` (default 2.1), which is how long the shared `idlePlaying` flag is held. They go next to the other public inspector fields, after `stickImagesToShow`, each with a short summary.

I considered global settings instead, for example statics or values on `SettingsManager`, which already holds the button colours. A static would not let one button opt out, and that is half of the request. Putting values on `SettingsManager` would mean defining members in another class, which I don't want to touch for this. Per-button fields also match how `levelButtonsToUnlock` and `stickImagesToShow` are already configured per instance.

For the roll I replace the integer draw with a small `RollIdle` helper. It returns false for a chance of 0 or less, true for 1 or more, and otherwise `UnityEngine.Random.value < idleChance`. The explicit ends matter because `Random.value` can return exactly 0 or exactly 1. A bare comparison could then miss once at chance 1. At the default 0.2, `value < 0.2` has the same one-in-five odds as `Range(0, 5) == 0`. The stream of random numbers is consumed differently, but nothing depends on the particular sequence.

The interval goes through a second helper, `NextIdleInterval`. It takes the smaller of the two bounds, floored at 0, as the minimum and the larger as the maximum, then returns `Random.Range(min, max)`. Swapped or negative values set from code therefore still give a sane wait. With equal bounds the wait is simply that value. The hold time is floored the same way with `Mathf.Max(0f, this.idleDuration)` right where the `WaitForSeconds` is built. A zero wait still yields to the next frame, so the loop probably can't spin within one frame even with everything at zero.

`idleEnabled` is checked first in the same `if` that holds the other conditions. A disabled button neither rolls nor touches `idlePlaying`, so it never blocks other buttons. I keep the coroutine running for disabled buttons rather than skipping it in `StartIdle`. `Start` runs only once, so if the coroutine never started, turning `idleEnabled` back on at runtime would have no effect. The loop that stays is one cheap wait per interval, which seems a fair price.

Inspector edits also get an `OnValidate`. It clamps `idleChance` to 0–1, floors `idleMinInterval` and `idleDuration` at 0, and raises `idleMaxInterval` to at least the minimum. `OnValidate` runs only in the editor, so values assigned from scripts still rely on the runtime guards in the helpers. That is why both layers exist and why neither replaces the other. I place it right after `OnDestroy`, next to the other lifecycle methods.

Comments that describe the old fixed numbers become wrong and need mending. The summary on `TriggerIdle` spells out "Every 0.5–1 s", "1-in-5" and "2.1 s". I rewrite it in terms of the new settings and keep the defaults in parentheses, so the old behaviour stays readable. The header comment says the static flags allow one idle animation at a time. That stays true, but I add a sentence that frequency and opting out are per button. `idlePlaying` has no summary at all. I give it one, saying it is shared and that a button with idling turned off never sets it.

Here is an example with an untouched button, which has all defaults. Today, on a pass where the button is shown and nothing else is idling, Idle plays when the integer roll is 0, with probability 0.2. The slot is held 2.1 s and the next check comes 0.5–1 s later. Under the new lines `idleEnabled` is true, `RollIdle` succeeds with probability 0.2, the hold is `Mathf.Max(0, 2.1)`, which is 2.1 s, and `NextIdleInterval` draws between 0.5 and 1. The behaviour is the same.

A second example is a designer setting `idleChance` to 0.5, `idleMinInterval` to 4, `idleMaxInterval` to 2 (swapped by mistake) and `idleDuration` to 1.2. In the editor `OnValidate` raises the max to 4, so the button checks every 4 s and plays about half the time. If the same values come from code instead, `NextIdleInterval` uses 2 as the minimum and 4 as the maximum, and the button checks every 2–4 s. Either way it releases the shared slot after 1.2 s. A button with `idleEnabled` false never fires "Idle" and never sets `idlePlaying`, while its neighbours keep their normal behaviour.

Other code in the program is unaffected. Tools that report button state read `baseCircleImage`, `perfectIndicator`, `bgImage.color` and `levelId`, none of which change. The scene builder sets `levelButtonsToUnlock` on components it adds, and the new fields simply take their initializer values there. Saved data, `LevelButtonState` and the unlock logic in `Awake` and `Init` are untouched. `OnDestroy` still clears `idlePlaying` as before.

One case I leave alone is deliberate. If a designer sets `idleEnabled` to false while that button is in the middle of its hold, the coroutine still finishes the wait and clears the flag. The flag cannot stick, and the button simply won't roll again. Changing `idleDuration` mid-hold has no effect on the wait already started, which seems right.

A test should pin down several things. A freshly added component has `idleEnabled` true, `idleChance` 0.2, intervals 0.5 and 1, and duration 2.1. With `idleChance` 0 the "Idle" trigger is never set and `idlePlaying` stays false over many passes, and with 1 it fires on the first eligible pass. A disabled button never sets `idlePlaying` even when it is the only visible one. `NextIdleInterval` stays within the swapped or clamped bounds for negative and reversed inputs.

@@ -5,7 +5,8 @@
  * Completed or Perfect. Init runs at Start and on each LevelLoader.onMap, playing a delayed Unlock
  * animation when a button has just left Locked. A click loads the level through LevelLoader with
  * Awake as the finish callback, so finishing reruns the unlock pass. The static loadingLevel and
- * idlePlaying flags are shared by all buttons: one load and one idle animation at a time.
+ * idlePlaying flags are shared by all buttons: one load and one idle animation at a time. Whether a
+ * button idles at all, how often it tries and how long it holds the idle slot are set per button.
  */
 using System.Collections;
 using UnityEngine;
@@ -87,6 +88,16 @@
         MapLevelButton.idlePlaying = false;
     }
 
+    private void OnValidate()
+    {
+        // Keeps the idle settings usable when they are edited in the inspector; TriggerIdle guards
+        // values set from code as well.
+        this.idleChance = Mathf.Clamp01(this.idleChance);
+        this.idleMinInterval = Mathf.Max(0f, this.idleMinInterval);
+        this.idleMaxInterval = Mathf.Max(this.idleMinInterval, this.idleMaxInterval);
+        this.idleDuration = Mathf.Max(0f, this.idleDuration);
+    }
+
     private void Init(bool anim)
     {
         LevelButtonState buttonState = this.GetButtonState();
@@ -158,23 +169,51 @@
     }
 
     /// <summary>
-    /// Every 0.5–1 s each button has a 1-in-5 chance to play Idle, but only while it is shown, not
-    /// culled, no level is loading and no other button is idling; the shared flag is held for 2.1
-    /// s.
+    /// Every idleMinInterval–idleMaxInterval seconds (0.5–1 s by default) each button with
+    /// idleEnabled has an idleChance (1 in 5 by default) to play Idle, but only while it is shown,
+    /// not culled, no level is loading and no other button is idling; the shared flag is held for
+    /// idleDuration seconds (2.1 s by default). A disabled button keeps checking, so turning
+    /// idleEnabled back on at runtime takes effect.
     /// </summary>
     private IEnumerator TriggerIdle()
     {
         while (true)
         {
-            if (UnityEngine.Random.Range(0, 5) == 0 && this.bgImage.enabled && !this.bgImage.canvasRenderer.cull && !MapLevelButton.loadingLevel && !MapLevelButton.idlePlaying)
+            if (this.idleEnabled && this.RollIdle() && this.bgImage.enabled && !this.bgImage.canvasRenderer.cull && !MapLevelButton.loadingLevel && !MapLevelButton.idlePlaying)
             {
                 MapLevelButton.idlePlaying = true;
                 this.animator.SetTrigger("Idle");
-                yield return new WaitForSeconds(2.1f);
+                yield return new WaitForSeconds(Mathf.Max(0f, this.idleDuration));
                 MapLevelButton.idlePlaying = false;
             }
-            yield return new WaitForSeconds(UnityEngine.Random.Range(0.5f, 1f));
-        }
+            yield return new WaitForSeconds(this.NextIdleInterval());
+        }
+    }
+
+    /// <summary>
+    /// One idle roll; a chance of 0 never plays and a chance of 1 always plays.
+    /// </summary>
+    private bool RollIdle()
+    {
+        if (this.idleChance <= 0f)
+        {
+            return false;
+        }
+        if (this.idleChance >= 1f)
+        {
+            return true;
+        }
+        return UnityEngine.Random.value < this.idleChance;
+    }
+
+    /// <summary>
+    /// Wait before the next idle check; swapped or negative bounds are tolerated.
+    /// </summary>
+    private float NextIdleInterval()
+    {
+        float min = Mathf.Max(0f, Mathf.Min(this.idleMinInterval, this.idleMaxInterval));
+        float max = Mathf.Max(min, Mathf.Max(this.idleMinInterval, this.idleMaxInterval));
+        return UnityEngine.Random.Range(min, max);
     }
 
     private void InitColors()
@@ -315,6 +354,32 @@
 
     public Image[] stickImagesToShow;
 
+    /// <summary>
+    /// When false this button never plays Idle and never takes the shared idle slot.
+    /// </summary>
+    public bool idleEnabled = true;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that one idle check plays Idle; 0.2 is one in five.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float idleChance = 0.2f;
+
+    /// <summary>
+    /// Shortest wait, in seconds, between two idle checks.
+    /// </summary>
+    public float idleMinInterval = 0.5f;
+
+    /// <summary>
+    /// Longest wait, in seconds, between two idle checks.
+    /// </summary>
+    public float idleMaxInterval = 1f;
+
+    /// <summary>
+    /// Seconds the shared idle slot stays taken after this button plays Idle.
+    /// </summary>
+    public float idleDuration = 2.1f;
+
     private RectTransform body;
 
     private Vector2 bodyInitAnchoredPosition;
@@ -341,6 +406,10 @@
     /// </summary>
     private MapLevelButton.LevelButtonState currentState;
 
+    /// <summary>
+    /// Shared by every button, so only one Idle plays at a time; a button with idleEnabled off never
+    /// sets it.
+    /// </summary>
     private static bool idlePlaying = false;
 
     /// <summary>
